Requests can only carry a URL, a method and form fields. There is no way to send a request header, so a service that wants an API key, an Accept or Accept-Language value, or a different content type for the posted form cannot be reached through the queue. Callers should be able to pass extra headers with a request, either when they create it or by setting them before it runs. A header that cannot be sent should end the request with a clear error text, the way other failures do, and nothing should be sent.

Today a Request holds url, method, fields and multipart, and Transfer builds an HttpRequestMessage from method and url alone. The only extra thing that can go on the message is the content from FormContent, and only when there are fields and the method is not GET. The one shared HttpClient is static and has no default headers set here, and callers cannot touch the message either: it is created and disposed inside Transfer. So a caller has no path at all to an Authorization-style key, an Accept preference or a Content-Language on the form. Callers already build requests for an OAuth endpoint and for upload services, so this is a real limit.

I want a public headers field, a Hashtable keyed by header name, in the same shape as fields. Using Hashtable and not a typed dictionary keeps it consistent with how callers already pass fields and lets them reuse the same initializer style. A caller who builds the request with a constructor should be able to pass headers there too, so I add a five-argument constructor and let the existing four-argument one chain to it with null. The existing call that passes url, fields, true and "POST" still binds to the four-argument overload and behaves exactly as before, and the one- and two-argument constructors chain through it unchanged.

The headers have to be placed after the content is attached, not before. HttpClient keeps content headers such as Content-Type, Content-Language or Content-Disposition on the HttpContent and rejects them on the request header collection. If the caller asks for Content-Type and the headers went on first, there would be no content to hold it. So Transfer keeps its field test exactly as it is, and right after it calls a new ApplyHeaders on the message.

ApplyHeaders walks the Hashtable. For each entry it trims the name, and an empty name throws straight away. It first tries message.Headers.TryAddWithoutValidation. That succeeds for ordinary request headers and for custom names such as an X- header, and returns false for names that belong elsewhere. When it returns false and the message has content, the header goes to content.Headers instead. Because FormContent has already set a Content-Type there, a plain add would either fail or pile a second value on, so I check Contains first and remove the existing value, then add without validation. That way the caller's value replaces the form's value instead of joining it.

I choose TryAddWithoutValidation over Add deliberately. Add parses values and throws format errors for things that servers commonly accept, such as odd Accept strings or tokens with unusual characters. The point of the feature is to pass through what the caller wrote. The one check I keep is whether the header can be placed at all.

When the name fits neither collection, ApplyHeaders throws an ArgumentException. This happens when there is no content to hold a content header, or when the name is a response-only or malformed one. I do not need any new handling for this: Run already catches any Exception and sets error to e.Message. The throw happens before SendAsync, so status stays 0, file is still null, nothing is written to disk, and responseFile stays null because it is only assigned after Transfer returns. The message text differs by case. With no content it reads that the header cannot be sent on this request and that content headers need fields and a method other than GET. With content it just says the header cannot be sent on this request.

Values need the same text treatment as form fields, so they go through the existing Text helper. A number such as 1.5 is sent as 1.5 in any culture, and a null value becomes an empty string, which sends the header with an empty value. A value that is an IEnumerable but not a string is taken as a list, and each item becomes one value. That gives a natural way to send several Accept types. The string check is needed because a string is itself enumerable and would otherwise be split into characters. An empty list produces no values, and I skip the header entirely, so that no bare header name goes out.

Two examples make the behaviour concrete. Take a GET with headers { "Accept-Language": "de", "Accept": a list of "text/html" and "application/json" }. Today there is no way to express this, and the request goes out without either header. With the new code, both names are accepted by the request headers. Accept-Language carries "de", and Accept carries the two values, which HttpClient writes as one comma-joined header. The fields test still leaves the message without content, as before.

Now take a POST with fields { "a": "1" } and headers { "Content-Type": "application/x-www-form-urlencoded; charset=utf-8" }. FormContent returns url-encoded content with its own Content-Type. The request header collection refuses Content-Type, the content collection holds it, the old value is removed, and the caller's value is sent. The same Content-Type on a GET throws, and the request ends with error set to the "cannot be sent on this request" text with status 0.

One edge case deserves a warning rather than code. Replacing the Content-Type of a multipart form also replaces the boundary parameter that MultipartFormDataContent put there, and the server would then be unable to split the parts. Guessing what the caller meant is not my job here, so I say this in the field's documentation and leave the value as given.

Hashtable keys are unique by exact string, but HTTP names are not case-sensitive, so "accept" and "Accept" can both be present. On the request side both adds succeed and the values combine. On the content side the second replaces the first, because of the remove-then-add. I consider that acceptable and not worth special handling. Header values with unusual characters are passed through as written, which matches how field values are treated.

Nothing else in the flow changes. The timeout, the cancellation text, the "HTTP status reason" error for a non-success answer, the temporary file naming, progress reporting and Discard all stay as they are, and a request without headers takes exactly the old path, since ApplyHeaders returns at once when headers is null. The comment above the field test still holds, because GET still never sends fields. I extend the file header and the class summary so they mention the new step and the error it can produce.

I also considered the other obvious route: a callback that lets the caller edit the HttpRequestMessage directly. That would expose HttpClient types to every caller and tie them to the message lifetime inside Transfer. A plain Hashtable is closer to how this class already talks to callers, and it is easy to fill from code that has never seen System.Net.Http.

A test should pin several things. Against a stub server that echoes request headers, a GET with a custom header and a list-valued Accept should arrive with both. A POST with Content-Type should arrive with the caller's value and not the url-encoded default. A GET with Content-Type should end with that error text, status 0 and responseFile null. A request built with the four-argument constructor should still post multipart as before.

@@ -2,8 +2,9 @@
  * Runs one HTTP transfer and streams the answer body into a new temporary file. Run wraps Transfer
  * in a cancellation source that is linked to the caller's token and cut off after Timeout. It
  * turns cancellation, timeout and exceptions into the inherited error text, and deletes the body
- * file when an error was recorded. Transfer attaches FormContent only for non-GET methods, records
- * the status, and copies the body to disk chunk by chunk while reporting progress.
+ * file when an error was recorded. Transfer attaches FormContent only for non-GET methods, then
+ * lets ApplyHeaders add the caller's headers, records the status, and copies the body to disk
+ * chunk by chunk while reporting progress. A header that cannot be sent becomes the error text.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// An HTTP request run by the Queue. Without fields it is a GET; with fields they are posted as
 	/// a form, as multipart/form-data when asked to or when a field is a Data (a file part).
+	/// Extra request headers, such as an API key or Accept, can be given in headers.
 	/// On success the response body is saved to responseFile, which belongs to the caller.
 	/// </summary>
 	public class Request : Entry
@@ -49,6 +51,14 @@
 		public string method;
 		public Hashtable fields;
 		public bool multipart;
+		/// <summary>
+		/// Extra request headers, name to value, or null for none. A value that is a list (any
+		/// IEnumerable but a string) sends one value per item, an empty list sends nothing, and
+		/// each value becomes text as a form field would. A content header such as Content-Type
+		/// goes to the posted form and replaces what the form set, so it needs fields and a method
+		/// other than GET; replacing the Content-Type of a multipart form drops its boundary.
+		/// </summary>
+		public Hashtable headers;
 		/// <summary>The whole transfer must end within this time.</summary>
 		public TimeSpan Timeout = TimeSpan.FromSeconds(100);
 		/// <summary>HTTP status of the answer, 0 when there was none.</summary>
@@ -65,11 +75,18 @@
 		}
 
 		/// <param name="multipart">post the fields as multipart/form-data rather than url-encoded</param>
-		public Request(string url, Hashtable fields, bool multipart, string method)
+		public Request(string url, Hashtable fields, bool multipart, string method) : this(url, fields, multipart, method, null)
+		{
+		}
+
+		/// <param name="multipart">post the fields as multipart/form-data rather than url-encoded</param>
+		/// <param name="headers">extra request headers, name to value; null sends none</param>
+		public Request(string url, Hashtable fields, bool multipart, string method, Hashtable headers)
 		{
 			this.url = url;
 			this.fields = fields;
 			this.multipart = multipart;
+			this.headers = headers;
 			// An empty method falls back to GET or POST depending on whether there are fields. Any
 			// other method is upper-cased, so "post" becomes "POST", which Transfer's comparison
 			// with "GET" relies on.
@@ -118,6 +135,9 @@
 				{
 					message.Content = FormContent();
 				}
+				// Headers come after the content so that a content header such as Content-Type can
+				// replace the value the form chose.
+				ApplyHeaders(message);
 				// ResponseHeadersRead returns as soon as the headers arrive. The body is then read
 				// below under the same token, so a timeout can still stop it midway.
 				using (HttpResponseMessage response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token))
@@ -208,6 +228,68 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Adds headers to the message. A name the request headers accept goes there; a content
+		/// header such as Content-Type or Content-Language goes to the posted form instead and
+		/// replaces any value the form set. A name that fits neither throws, and Run turns the
+		/// message into the error text before anything is sent.
+		/// </summary>
+		void ApplyHeaders(HttpRequestMessage message)
+		{
+			if (headers == null)
+			{
+				return;
+			}
+			foreach (DictionaryEntry header in headers)
+			{
+				string name = header.Key.ToString().Trim();
+				if (name.Length == 0)
+				{
+					throw new ArgumentException("A header name is empty");
+				}
+				List<string> values = HeaderValues(header.Value);
+				if (values.Count == 0)
+				{
+					// An empty list sends no header at all.
+					continue;
+				}
+				if (message.Headers.TryAddWithoutValidation(name, values))
+				{
+					continue;
+				}
+				HttpContent content = message.Content;
+				if (content == null)
+				{
+					throw new ArgumentException("Header \"" + name + "\" cannot be sent on this request; content headers need fields and a method other than GET");
+				}
+				if (content.Headers.Contains(name))
+				{
+					content.Headers.Remove(name);
+				}
+				if (!content.Headers.TryAddWithoutValidation(name, values))
+				{
+					throw new ArgumentException("Header \"" + name + "\" cannot be sent on this request");
+				}
+			}
+		}
+
+		static List<string> HeaderValues(object value)
+		{
+			List<string> values = new List<string>();
+			// A string is enumerable too, but it is one value, not a list of characters.
+			IEnumerable list = value as IEnumerable;
+			if (list == null || value is string)
+			{
+				values.Add(Text(value));
+				return values;
+			}
+			foreach (object item in list)
+			{
+				values.Add(Text(item));
+			}
+			return values;
+		}
+
 		static string Text(object value)
 		{
 			// Invariant culture keeps a number such as 1.5 from being sent as 1,5; null becomes an
